The high-score page on the title screen breaks unless the saved list already holds at least ten scores. Opening it before the scores have loaded, with fewer than ten entries, or with a scroll position left over from a longer list crashes the title screen. Once the page is open, scores also never start loading, because loading waits for the menu sign to be sharp. The page should open safely in every case. It should say when scores are still loading, say when there are none, show only the rows that exist, and redraw itself when the scores arrive.

The high-score table is drawn once into the finalHighScores render target by renderHighScores, and again whenever moveScoresDown or moveScoresUp changes topRowIndex. The row loop always runs from topRowIndex to topRowIndex + maxNoToDisplay and indexes Global.highScores.highScores[i] directly. The comment above the loop already admits that the list must hold at least topRowIndex + 10 entries. Nothing enforces that. A save with four scores makes the loop reach i = 4 and throw an out-of-range exception in the middle of a SpriteBatch Begin/End pair, with the device still pointed at the render target.

There is a worse case. The arrow check just above the loop reads Global.highScores.highScores.Count. If Global.highScores is still null, that line throws a null reference before any row is drawn. The title screen asks for the scores only in one place: when Global.highScores is null, the save device is not busy, and signPost.hasFocus() is true. A player who goes to High Scores quickly can open the page before the load finishes. Opening the page blurs the sign, so that condition turns false and stays false for as long as the page is open. The page can never be filled in while it is showing.

A third path is a stale scroll position. topRowIndex is kept between visits on purpose, but the list it indexes can change. It may be replaced by a reload, or come back shorter than before. A topRowIndex of 5 against a list of 12 makes the loop read indices 5 to 14 and crash at 12.

I want one idea to govern all three cases: the page draws what the list actually holds. To support that, DisplayInfo gets two small helpers. highScoreCount returns 0 when Global.highScores is null and the list count otherwise. lastTopRowIndex is the largest valid top row, Math.Max(0, count − maxNoToDisplay). Both moveScoresDown and the lower arrow use topRowIndex < lastTopRowIndex(). With a full list this is exactly the old test topRowIndex + maxNoToDisplay < Count. With 12 scores and topRowIndex 2, the last top index is 2, so down does nothing, just as today. With no list it is simply false, so moveScoresDown no longer touches the null list. moveScoresUp only compares topRowIndex with 0, so it is already safe and stays as it is.

Inside renderHighScores, I pull topRowIndex back with Math.Min(topRowIndex, lastTopRowIndex()) before drawing. This handles the shrunken list and also keeps the last page full whenever the list is long enough. The loop's upper bound becomes Math.Min(topRowIndex + maxNoToDisplay, count). A short list shows only its rows, and no down arrow appears. When Global.highScores is null, the header is still drawn and a "Loading High Scores..." message is centred in the area the rows would fill. When the list exists but is empty, "No High Scores Yet" is shown there instead. I considered just returning early from showhighScores when there is no list. That would leave the menu choice doing nothing visible, with the sign already blurred by handleSelection. Showing the page with a message keeps the existing flow of handleSelection and B-to-hide unchanged.

While I am rewriting this method, I also move the column positions into a small array computed from the same 120 start and the 75/250 offsets. The header and every row now read from the same positions instead of repeating the running X additions twice. The positions stay 120, 195, 445, 665 and 795. The arrows move from drawHere + (100, 50) and + (100, 365) to explicit vectors at the Score column plus 100. They stay at (895, 140) and (895, 455). Rows still start at Y 130 and step by 37.

The page also has to notice when the data it was drawn from changes. After each render, DisplayInfo records the Global.highScores reference it used and the count it saw. In DisplayInfo.Update, after the video countdown, I compare those with the current values whenever toDraw is finalHighScores, and redraw on any difference. I use Object.ReferenceEquals so that any operator the score type might define cannot get in the way. The field is typed as object, so DisplayInfo does not need to name the score type. This covers two cases: the scores arriving while the loading message is up, and the list being swapped or growing while the page is selected. The check costs two comparisons per frame, and the real redraw happens only when something changed. That is much cheaper than the lobby, which is redrawn every frame.

The loading trigger in TitleScreen.Update also needs a second way in. I add waitingForHighScores to DisplayInfo. It is true when showingHighScores() holds and Global.highScores is null. The load condition becomes: scores null, save device free, and either the sign has focus or the page is waiting. I build it on showingHighScores rather than on toDraw alone. hide never resets toDraw, so a toDraw test would stay true after the panel slides away. At that point the sign's own focus already covers the case. The argument passed to Global.loadHighScores is untouched. The stale comment claiming the scores must be loaded before the page opens has to be rewritten, because that is no longer a requirement.

Global.highScores is probably filled in by the save-device callback during the game's update loop rather than on another thread. A render triggered from DisplayInfo.Update therefore runs on the main thread, as the lobby renders already do. That still has to be checked against the save-device code. If a load fails and Global.highScores stays null, the page keeps showing the loading message. The load is retried on each free frame, which is how the sign-focused path already behaves.

Some edge cases to settle. With exactly ten scores, lastTopRowIndex is 0, so there are no arrows and rows 1 to 10 show, which matches today. With eleven scores, down moves once to topRowIndex 1, and then the down arrow disappears while the up arrow appears. If the list is empty but not null, count is 0, so topRowIndex is clamped to 0 and no arrows are drawn. Reading topRowIndex while Global.highScores is null is fine too, because lastTopRowIndex returns 0 and nothing else touches the list.

Consider two example inputs. With four saved scores and topRowIndex 0, the present code draws the header, skips both arrows, and throws when the loop asks for index 4. The new code draws ranks 1 to 4 at Y 130, 167, 204 and 241, with no arrows. With Global.highScores null when the page opens, the present code throws at the arrow check. The new code draws the header and the loading message centred around Y 315 (130 plus half of ten rows of 37). It keeps requesting the load while the page sits centred, and it redraws with real rows on the first Update after the list appears.

Nothing outside DisplayInfo and the loading condition changes. handleSelection, the menu, the fades and the other pages behave as before. The renderHighScores summary and the showhighScores summary are updated to describe the clamping and the messages. The moveScoresDown comment is reworded around the last top index.

Tests should pin these cases down. Opening the page with a null list, with an empty list, with four entries, and with twelve entries must all render without throwing. Down at topRowIndex 2 with twelve entries must leave it at 2. A topRowIndex left at 5 must come back as 2 when the list shrinks to 12. Assigning Global.highScores while the page is centred must lead to a redraw on the next DisplayInfo.Update. And waitingForHighScores must be false once the panel has been hidden.

@@ -216,6 +216,14 @@
             private int maxNoToDisplay = 10;
             private int topRowIndex = 0;
 
+            /// <summary>
+            /// The score list and entry count the high-score page was last drawn from. Update
+            /// compares them with Global.highScores and redraws the page when either differs, so
+            /// scores that finish loading while the page is open appear without reopening it.
+            /// </summary>
+            private object renderedScoresSource = null;
+            private int renderedScoreCount = -1;
+
 
 
             /// <summary>
@@ -319,7 +327,9 @@
 
             /// <summary>
             /// Draws the table for the current topRowIndex before sliding in. The scroll position
-            /// is kept from the previous visit.
+            /// is kept from the previous visit, but pulled back if the list has since become
+            /// shorter. The page can open before any scores are loaded; it then shows a loading
+            /// message and redraws itself once they arrive.
             /// </summary>
             public void showhighScores()
             {
@@ -330,12 +340,13 @@
 
             /// <summary>
             /// Scrolls one row down only while rows remain below the last shown one. With 12 scores
-            /// and topRowIndex 2, 2 + 10 is not below 12, so nothing changes. The table is redrawn
-            /// into its render target after each move.
+            /// the last top index is 2, so at topRowIndex 2 nothing changes. With ten or fewer
+            /// scores, or none loaded, it never moves. The table is redrawn into its render target
+            /// after each move.
             /// </summary>
             public void moveScoresDown()
             {
-                if (topRowIndex + maxNoToDisplay < Global.highScores.highScores.Count)
+                if (topRowIndex < lastTopRowIndex())
                 {
                     topRowIndex++;
                     renderHighScores();
@@ -364,6 +375,47 @@
                     return true;
                 else
                     return false;
+            }
+
+            /// <summary>
+            /// True while the high-score page sits at the centre but no scores are held yet.
+            /// TitleScreen keeps asking for the scores to load while this holds, even though the
+            /// sign is blurred.
+            /// </summary>
+            public bool waitingForHighScores()
+            {
+                if (showingHighScores() && Global.highScores == null)
+                    return true;
+                else
+                    return false;
+            }
+
+            /// <summary>
+            /// Number of scores held, or 0 while none are loaded.
+            /// </summary>
+            private int highScoreCount()
+            {
+                if (Global.highScores == null)
+                    return 0;
+                return Global.highScores.highScores.Count;
+            }
+
+            /// <summary>
+            /// Largest top row that still fills the page: 2 for 12 scores, and 0 for ten or fewer.
+            /// </summary>
+            private int lastTopRowIndex()
+            {
+                return Math.Max(0, highScoreCount() - maxNoToDisplay);
+            }
+
+            /// <summary>
+            /// True when the scores held now are not the ones the page was last drawn from, either
+            /// a different list or a different number of entries.
+            /// </summary>
+            private bool highScoresChanged()
+            {
+                return !Object.ReferenceEquals(renderedScoresSource, Global.highScores)
+                    || renderedScoreCount != highScoreCount();
             }
             /// <summary>
             /// Same test for the unlock page. TitleScreen accepts A for unlocking only once this
@@ -420,15 +472,45 @@
                 Global.GraphicsDevice.SetRenderTarget(null);
             }
             /// <summary>
+            /// Draws a message centred across the page and centred down the area a full page of
+            /// rows would fill, starting at rowsTop. Must be called between Begin and End.
+            /// </summary>
+            private void drawPageMessage(String message, float rowsTop)
+            {
+                Vector2 size = font.MeasureString(message);
+                float rowsHeight = maxNoToDisplay * 37f;
+
+                spriteBatch.DrawString(font, message, new Vector2(finalHighScores.Width / 2 - size.X / 2, rowsTop + rowsHeight / 2 - size.Y / 2), Color.Black);
+            }
+
+            /// <summary>
             /// Header columns start at X 120 and step by 75, 250, 220 and 130, which puts No.,
-            /// Name, Date, Killed and Score at 120, 195, 445, 665 and 795. The rows below repeat
-            /// the same steps.
+            /// Name, Date, Killed and Score at 120, 195, 445, 665 and 795. The rows below use the
+            /// same column positions. While no scores are held the page shows a loading message,
+            /// an empty list shows a message in place of rows, and a list shorter than ten entries
+            /// shows only the rows it has.
             /// </summary>
             private void renderHighScores()
             {
                 Vector2 drawHere = new Vector2(120, 90);
                 Vector2 distanceOfCollums = new Vector2(75, 250);
 
+                // Column X positions, shared by the header and every row.
+                float[] collums = new float[5];
+                collums[0] = drawHere.X;
+                collums[1] = collums[0] + distanceOfCollums.X;
+                collums[2] = collums[1] + distanceOfCollums.Y;
+                collums[3] = collums[2] + distanceOfCollums.Y - 30;
+                collums[4] = collums[3] + distanceOfCollums.Y - 120;
+
+                String[] headings = { "No.", "Name", "Date", "Killed", "Score" };
+
+                int count = highScoreCount();
+
+                // A scroll position kept from an earlier visit is pulled back if the list has
+                // since become shorter, so the rows read below always exist.
+                topRowIndex = Math.Min(topRowIndex, lastTopRowIndex());
+
                 Global.GraphicsDevice.SetRenderTarget(finalHighScores);
                 Global.GraphicsDevice.Clear(Color.Transparent);
 
@@ -437,50 +519,51 @@
 
                 spriteBatch.Draw(highScores, Vector2.Zero, Color.White);
 
-                spriteBatch.DrawString(font, "No.", drawHere, Color.Black);
-                drawHere.X += distanceOfCollums.X;
-                spriteBatch.DrawString(font, "Name", drawHere, Color.Black);
-                drawHere.X += distanceOfCollums.Y;
-                spriteBatch.DrawString(font, "Date", drawHere, Color.Black);
-                drawHere.X += distanceOfCollums.Y-30;
-                spriteBatch.DrawString(font, "Killed", drawHere, Color.Black);
-                drawHere.X += distanceOfCollums.Y -120;
-                spriteBatch.DrawString(font, "Score", drawHere, Color.Black);
+                for (int c = 0; c < headings.Length; c++)
+                    spriteBatch.DrawString(font, headings[c], new Vector2(collums[c], drawHere.Y), Color.Black);
 
 
                 // Scroll arrows are drawn only when there are rows to scroll to: the flipped one
                 // near the top when scrolled down, and the plain one lower down when rows remain
                 // below. Both sit 100 px right of the Score header, at Y 140 and 455.
                 if (topRowIndex > 0)
-                    spriteBatch.Draw(arrow, drawHere + new Vector2(100, 50), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipVertically, 0);
-
-                if (topRowIndex + maxNoToDisplay < Global.highScores.highScores.Count)
-                    spriteBatch.Draw(arrow, drawHere + new Vector2(100, 365), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
+                    spriteBatch.Draw(arrow, new Vector2(collums[4] + 100, drawHere.Y + 50), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.FlipVertically, 0);
+
+                if (topRowIndex < lastTopRowIndex())
+                    spriteBatch.Draw(arrow, new Vector2(collums[4] + 100, drawHere.Y + 365), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0);
 
                 // Rows start 40 px under the header at Y 130, and each row moves down 37 px, so
-                // the tenth row lands at Y 463.
+                // on a full page the tenth row lands at Y 463.
                 drawHere.Y += 40;
-                drawHere.X = 120;
-
-                // Always reads 10 rows from the top index, so the list must hold at least
-                // topRowIndex + 10 entries.
-                for (int i = topRowIndex; i < topRowIndex + maxNoToDisplay; i++)
-                {
-
-
-                    // The shown rank is the list index plus one, so ranks follow the list order.
-                    spriteBatch.DrawString(font, (i+1).ToString(), drawHere, Color.Black);
-                    drawHere.X += distanceOfCollums.X;
-                    spriteBatch.DrawString(font, Global.highScores.highScores[i].name, drawHere, Color.Black);
-                    drawHere.X += distanceOfCollums.Y;
-                    spriteBatch.DrawString(font, Global.highScores.highScores[i].date.ToShortDateString(), drawHere, Color.Black);
-                    drawHere.X += distanceOfCollums.Y - 30;
-                    spriteBatch.DrawString(font, Global.highScores.highScores[i].MolesKilled.ToString(), drawHere, Color.Black);
-                    drawHere.X += distanceOfCollums.Y - 120;
-                    spriteBatch.DrawString(font, Global.highScores.highScores[i].score.ToString(), drawHere, Color.Black);
-                    drawHere.Y += 37f;
-                    drawHere.X = 120;
-                }
+
+                if (Global.highScores == null)
+                {
+                    drawPageMessage("Loading High Scores...", drawHere.Y);
+                }
+                else if (count == 0)
+                {
+                    drawPageMessage("No High Scores Yet", drawHere.Y);
+                }
+                else
+                {
+                    // Reads at most ten rows from the top index, and never past the end of the
+                    // list.
+                    int endRow = Math.Min(topRowIndex + maxNoToDisplay, count);
+                    for (int i = topRowIndex; i < endRow; i++)
+                    {
+                        // The shown rank is the list index plus one, so ranks follow the list order.
+                        spriteBatch.DrawString(font, (i + 1).ToString(), new Vector2(collums[0], drawHere.Y), Color.Black);
+                        spriteBatch.DrawString(font, Global.highScores.highScores[i].name, new Vector2(collums[1], drawHere.Y), Color.Black);
+                        spriteBatch.DrawString(font, Global.highScores.highScores[i].date.ToShortDateString(), new Vector2(collums[2], drawHere.Y), Color.Black);
+                        spriteBatch.DrawString(font, Global.highScores.highScores[i].MolesKilled.ToString(), new Vector2(collums[3], drawHere.Y), Color.Black);
+                        spriteBatch.DrawString(font, Global.highScores.highScores[i].score.ToString(), new Vector2(collums[4], drawHere.Y), Color.Black);
+                        drawHere.Y += 37f;
+                    }
+                }
+
+                // Remembered so Update can tell when the page no longer matches the scores held.
+                renderedScoresSource = Global.highScores;
+                renderedScoreCount = count;
 
 
                 spriteBatch.End();
@@ -578,6 +661,13 @@
                         videoPlayer.Play(video);
                         vidStartDelay = TimeSpan.FromMilliseconds(500);
                     }
+                }
+
+                // The high-score page is redrawn only when the scores it was drawn from change,
+                // such as when they finish loading while the loading message is up.
+                if (toDraw == finalHighScores && highScoresChanged())
+                {
+                    renderHighScores();
                 }
 
                 // The lobby is redrawn and polled on every call while it is the selected page, so
@@ -889,10 +979,11 @@
                 }
             }
 
-            // Loads high scores when none are held yet and the save device is free.
-            // renderHighScores reads Global.highScores, so it must be loaded before the high-score
-            // page opens.
-            if (Global.highScores == null && !Global.SaveDevice.IsBusy && signPost.hasFocus())
+            // Loads high scores when none are held yet and the save device is free, either while
+            // the sign is sharp or while the high-score page sits open waiting for them. The page
+            // shows a loading message until they arrive and then redraws itself.
+            if (Global.highScores == null && !Global.SaveDevice.IsBusy
+                && (signPost.hasFocus() || displayInfo.waitingForHighScores()))
             {
                 Global.loadHighScores(Guide.IsTrialMode);
             }
